When two companies in the consolidated General Ledger report have the same name, nothing in the company name tells them apart, so a reader cannot tell whose figures a line belongs to. Such companies should also show their company ID. Unique names should stay as they are.

GetCompanyName walks m_companyCache, finds the company whose Id matches and returns its CompName as it stands. Nothing checks whether another cached company carries the same name. With company 3 and company 7 both named "Northern Branch", looking up either ID gives "Northern Branch", and whatever is built from that text treats the two as one. The caller has already passed the ID in, but it is lost at this return, so this is the natural place to keep the distinction.

I want the qualifier added only when the name is ambiguous. Appending the ID to every name would be simpler, but it would change every report for users who have no clash. Qualifying only a header label would leave other users of the name ambiguous, and they would then disagree with the header. Doing it inside GetCompanyName gives every caller the same text. In the example, ID 3 gives "Northern Branch (3)" and ID 7 gives "Northern Branch (7)", while a lone "Harbour Office" with ID 4 still comes back as "Harbour Office".

The comparison ignores case, because "Northern Branch" and "NORTHERN BRANCH" are nearly as confusing on paper and a sort may well place them together. Blank names need care: the empty string at the end of GetCompanyName marks a missing name, and callers probably test for it, so a blank CompName must not turn into a bare ID. The helper therefore never counts a blank name as shared. All cached companies are treated alike, so a parent whose name matches another company's also gets its ID. The extra scan runs on each successful lookup, which should be fine for a company list that is probably short.

The comment on the cache field names GetCompanyName as its only reader, so it has to mention the second one. A test should pin down both IDs of a clashing pair, a pair differing only in case, a unique name left untouched, two blank names still giving a blank result, and an unknown ID still giving the empty string.

@@ -48,7 +48,7 @@
         private string m_currCompName;
         /// <summary>
         /// This cache of all companies is loaded once in CreateRawData and scanned by
-        /// GetCompanyName.
+        /// GetCompanyName and IsCompanyNameShared.
         /// </summary>
         private IBasicList m_companyCache;
 
@@ -497,12 +497,35 @@
                 foreach (Company rec in m_companyCache)
                 {
                     if (rec.Id == companyId)
-                        return rec.CompName;
+                    {
+                        // A name used by several companies gets the ID so they can be told apart.
+                        return IsCompanyNameShared(rec) ? rec.CompName + " (" + rec.Id + ")" : rec.CompName;
+                    }
                 }
             }
 
             return "";
         }
+
+        /// <summary>
+        /// Determines whether another company in the cache has the same name, ignoring case.
+        /// A blank name never counts as shared, so it stays blank.
+        /// </summary>
+        private bool IsCompanyNameShared(Company company)
+        {
+            if (string.IsNullOrEmpty(company.CompName))
+                return false;
+
+            foreach (Company rec in m_companyCache)
+            {
+                if (rec.Id != company.Id &&
+                    string.Equals(rec.CompName, company.CompName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override Reporting.DrillDownInfo GetDrillDownInfoForArgs(Sage.Simply.DataViewerFramework.Domain.DataViewers.ReportItemEventArgs e)
         {
             //Don't drilldown if this is the group header.
